The market presenter contract gives callers no clear failure when a query brings back nothing they can use. Loading the market server address only promises that ip and port are assigned, so a blank ip or an impossible port passes through as success. A market or credit asset lookup that yields null does not say which security or server was asked for. Callers that cannot go on without a usable result should be able to get an immediate error naming the offending value. Existing calls and implementations of the contract must keep working exactly as they do today.

The contract is precise about one thing only when it loads the server address: the comment says the language guarantees that ip and port are assigned when the call returns normally. That is true, but it is a statement about definite assignment and not about content. An empty string and a zero are both assigned values. A caller reading that comment could easily take a normal return as proof of a usable address, and the real failure would then surface later, at connection time, far from its cause.

Two of the lookups that take a key have a similar gap. GetMarket takes pSecurityId and bCtp, and GetCreditAsset takes serverId, yet neither declaration says what happens when nothing matches. If an implementation returns null, the caller most likely hits a NullReferenceException on the next member access, and that exception carries neither the security nor the server. I know that one market view builds its key by joining an instrument id, a dot and an exchange id. A mistake in either half is exactly what an error message ought to expose.

The obvious move would be to put stricter members on the interface itself. I rule that out because MarketBasePresenter implements this interface, and any further member would stop it compiling until it is changed as well. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to confirm. Tightening the meaning of the existing members is no better, since some callers probably treat a null quote as an ordinary state while data is still arriving.

So I put the checks beside the interface as extension methods: LoadCheckedSwMarketIp, GetCheckedMarket and GetCheckedCreditAsset. Each calls the existing member once, inspects the result, and either hands it on or throws. Every implementation gets them without any work, and a caller opts in by choosing the checked name. The names have to differ from the interface members, because an instance method with a matching signature always wins over an extension and the check would never run.

For the address I test two things. The ip must not be null, empty or only whitespace, and the port must lie between 1 and 65535. I reject zero because it is not a port anyone can connect to, even though it is legal when binding. I deliberately do not parse ip as a numeric address: the parameter is a plain string, and a configured host name may be legitimate there. Both failures are InvalidOperationException, since the caller passed nothing wrong and it is the loaded configuration that cannot be used.

Take an address load that yields an empty ip and port 0. Today the call returns normally and the caller holds those two values. With the checked call it throws "Market server ip is blank (port 0)." If the load yields md-host and port 0, today's call again returns normally, while the checked one throws "Market server port 0 is not between 1 and 65535 (ip md-host)." The ip check comes first, so when both are bad the message leads with the blank ip and still shows the port.

For the lookups, null is the only result I treat as a miss, and I throw KeyNotFoundException because a key was supplied and nothing came back for it. If GetMarket("600000.SH", false) returns null, the caller today receives that null; the checked form throws "No market data for security '600000.SH' (CTP lookup: False)." Including the flag matters because the same id asked for on the wrong side would otherwise look like missing data. An object that is present but holds no prices passes through untouched, as deciding whether a quote is complete is a separate question. Whether the implementation ever substitutes an empty quote for null still has to be checked.

The comments need to follow. The one on LoadSwMarketIp should say outright that assigned does not mean usable, and it should point to the checked call. GetMarket and the serverId overload get a short pointer of the same kind, and the header should mention that the file now holds more than the interface. The parameterless GetCreditAsset stays as it is, because it has no key that a message could report.

Tests can use a small fake presenter. They should pin ports 0, 1, 65535 and 65536, with the middle two accepted, and a null, empty and whitespace ip, each refused. For the lookups, a null result should throw with the requested id or serverId in the message, and a non-null result should come back as the same instance. One more case is worth having: an exception thrown by the underlying member should reach the caller unchanged, since the checks catch nothing.

@@ -2,7 +2,8 @@
  * Declares the market presenter. It loads the market server address and base data, registers views
  * whose type parameter is this presenter, and answers queries for quotes, instrument lists, ETF
  * strings, and credit and CTP assets. It extends IDisposable, so whoever owns an instance must
- * dispose it.
+ * dispose it. The checked extension methods after the interface turn an unusable server address or
+ * a lookup without a result into an exception that names the value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Both values come back as out parameters, so the language guarantees ip and port are
-        /// assigned whenever the call returns normally.
+        /// assigned whenever the call returns normally. Assigned does not mean usable: ip may be blank
+        /// and port may be out of range. LoadCheckedSwMarketIp rejects such an address.
         /// </summary>
         void LoadSwMarketIp(out string ip, out int port);
 
@@ -44,6 +46,9 @@
         void RegisterFutureView(IMarketView<IMarketBasePresenter> pView);
         void RegisterFutureControl(IFutureMarketControlView<IMarketBasePresenter> pView);
 
+        /// <summary>
+        /// A null result does not tell which lookup missed; GetCheckedMarket reports it.
+        /// </summary>
         AppMarketData GetMarket(string pSecurityId, bool bCtp);
 
         /// <summary>
@@ -74,7 +79,8 @@
         AppCreditTradingAccountData GetCreditAsset();
 
         /// <summary>
-        /// Overload that narrows the credit-asset lookup by serverId.
+        /// Overload that narrows the credit-asset lookup by serverId. GetCheckedCreditAsset reports
+        /// the serverId when the result is null.
         /// </summary>
         AppCreditTradingAccountData GetCreditAsset(string serverId);
 
@@ -84,4 +90,49 @@
         /// <returns></returns>
         AppAssetData GetCtpAsset();
     }
+
+    /// <summary>
+    /// Checked presenter queries, for callers that cannot go on without a usable result.
+    /// </summary>
+    public static class MarketBasePresenterChecks
+    {
+        /// <summary>
+        /// Loads the market server address and rejects one that cannot be connected to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ip is blank or port is not 1 to 65535.</exception>
+        public static void LoadCheckedSwMarketIp(this IMarketBasePresenter presenter, out string ip, out int port)
+        {
+            presenter.LoadSwMarketIp(out ip, out port);
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                throw new InvalidOperationException(string.Format("Market server ip is blank (port {0}).", port));
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(string.Format("Market server port {0} is not between 1 and 65535 (ip {1}).", port, ip));
+            }
+        }
+
+        /// <exception cref="KeyNotFoundException">GetMarket returned null.</exception>
+        public static AppMarketData GetCheckedMarket(this IMarketBasePresenter presenter, string pSecurityId, bool bCtp)
+        {
+            AppMarketData market = presenter.GetMarket(pSecurityId, bCtp);
+            if (market == null)
+            {
+                throw new KeyNotFoundException(string.Format("No market data for security '{0}' (CTP lookup: {1}).", pSecurityId, bCtp));
+            }
+            return market;
+        }
+
+        /// <exception cref="KeyNotFoundException">GetCreditAsset returned null.</exception>
+        public static AppCreditTradingAccountData GetCheckedCreditAsset(this IMarketBasePresenter presenter, string serverId)
+        {
+            AppCreditTradingAccountData asset = presenter.GetCreditAsset(serverId);
+            if (asset == null)
+            {
+                throw new KeyNotFoundException(string.Format("No credit asset for server '{0}'.", serverId));
+            }
+            return asset;
+        }
+    }
 }
